The run and visit logic of the generic visitor is harder to read than the little it does. Visit nests a check for an optional hook inside the filter check, Run has another check of the same kind, and the rules for Init, Filter and Action appear only as comments inside those method bodies. People who set these properties see none of that in the documentation. Simplify both methods so they read straight through, and put the rules where users of the properties will find them. Results, counters, call order and failure behaviour must stay exactly the same.

Visit does three small things: it counts the element, asks Filter whether to go on, and if so counts it again and hands it to Action. In its present form that takes two nested blocks and six lines of comment. The inner block exists only because Action may be unset. Run has the same pattern for Init: a null check wrapped around a single call. Neither method is wrong, but the shape hides how simple the flow is.

The comments are the second half of the problem. That Filter must not be null, that Init runs once per Run, and that a run without an Action still counts are all rules for whoever assigns those properties. Today they sit inside the bodies of Visit and Run, where an editor tooltip or generated documentation never shows them. Someone setting Filter sees lambda examples but no hint that null makes every visit throw. So the bodies are crowded with text whose real audience is looking elsewhere.

For the optional hooks I use the null-conditional call, so Init and Action each become one statement. The file already initialises an auto-property inline on Filter, which needs the same language version as that operator, so this asks nothing new of the compiler. The call passes the same arguments as before: the visitor itself for Init, and the visitor, the item and the role for Action.

For the filter I turn the condition round and leave early when it says no. The accepted path then sits at the method's own indentation as two plain statements, and the rejected path is an explicit return. The order matters and I keep it: the visited counter goes up before Filter is asked, and the filtered counter goes up before Action is called. An Action that reads either counter therefore still sees the current element included.

I considered giving Init and Action do-nothing defaults, as Filter has a default that accepts everything. That would remove the checks altogether, but a fresh visitor would then report non-null hooks, and a caller that assigns null, which is fine today, would start to fail. I also considered a small shared helper for calling a hook if it is set. The two hooks take different parameters, so it would need overloads or a closure and end up longer than the operator it replaces.

Take a run over three elements whose Filter rejects one and whose Action is unset. Under the present code NumberOfVisitedElements ends at 3 and NumberOfFilteredElements at 2, and Result is only what Init left in it. Under the new code the rejected element raises the first counter and returns, while the other two raise both counters and the unset Action is skipped. The figures are again 3 and 2, and Result is untouched. With an Action assigned, it is called twice in both versions.

The failure cases need the same care. If Filter is null, the first visit raises the visited counter to 1 and then throws, with the filtered counter still at 0; inverting the condition does not change that, because the delegate is still called directly. I deliberately do not soften it with a null-conditional call, since that would change behaviour. If Run gets a null start element, Init is called first and the AcceptVisitor call throws afterwards, exactly as now. I describe both cases in the documentation instead.

There is one tiny difference in mechanics: the present code reads Action once for the check and again for the call, and likewise Init, while the null-conditional form reads each property once. With ordinary single-threaded use that cannot be observed. If another thread cleared a hook between the check and the call, the new form would simply use the delegate it had already read, which is no worse than before.

The rules then move to their owners. Init, Filter and Action each get a remarks section saying whether they are optional and what follows if they are missing. The filtered counter explains that it covers accepted elements and cannot exceed the visited one. Run's documentation covers the null start element and the fact that it does not reset the counters, so they add up when one visitor is reused. No signature or accessor changes, and the visitor factory's parameterless construction of GenericVisitor keeps working as it does today.

A test should pin the behaviour rather than the shape. I would check the counters and the number of Action calls with a filter that rejects some elements, both with and without an Action. I would also run the same visitor twice to see the counters accumulate while Init is called once per run, and confirm that a null Filter throws after the first element has been counted as visited. Those checks should hold equally before and after this change, which is the whole point of it.

@@ -18,13 +18,18 @@
         public int NumberOfVisitedElements { get; protected set; }
 
         /// <summary>
-        /// Counts the number of filtered elements.
+        /// Counts the number of filtered elements, i.e. the elements accepted by the Filter function.<br/>
+        /// Every element is counted in NumberOfVisitedElements before the filter is applied, so this number never exceeds it.
         /// </summary>
         public int NumberOfFilteredElements { get; protected set; }
 
         /// <summary>
         /// A function to initialize the Result property or other preparations of the visitor before entering the start of the Run function.
         /// </summary>
+        /// <remarks>
+        /// The function is optional and is called once per call of the Run function.<br/>
+        /// Without it, the Result property keeps its value from earlier runs.
+        /// </remarks>
         public Action<IGenericVisitor<TResult>> Init { get; set; }
 
         /// <summary>
@@ -39,11 +44,19 @@
         /// </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// The default filter accepts every element.<br/>
+        /// The filter must not be null, otherwise every visit throws.
+        /// </remarks>
         public Func<IPlatformDescriptionObjectBase, bool> Filter { get; set; } = (x) => true;
 
         /// <summary>
         /// A function which is called by the visitor function AcceptVisitor, in case the Filter function evaluates to true.
         /// </summary>
+        /// <remarks>
+        /// The function is optional.<br/>
+        /// Without it, a run still counts visited and filtered elements and only changes the Result property through Init.
+        /// </remarks>
         public Action<IGenericVisitor<TResult>, IPlatformDescriptionObjectBase, string> Action { get; set; }
 
         /// <summary>
@@ -58,36 +71,29 @@
         /// <remarks>Do not use this function directly, enabling the visitor to be called through a different path thru visitor pattern inversion will break.</remarks>
         public override void Visit<TT>(TT item, string role = null)
         {
-            // Every element reaching Visit is counted, even one the filter rejects, so after a run
-            // NumberOfVisitedElements is always at least NumberOfFilteredElements.
             this.NumberOfVisitedElements++;
-            // Filter must not be null. Its default accepts everything, but assigning null makes
-            // every visit throw.
-            if (this.Filter(item))
+            if (!this.Filter(item))
             {
-                this.NumberOfFilteredElements++;
-                // Without an Action, a run still counts visited and filtered elements and only
-                // changes Result through Init.
-                if (this.Action != null)
-                {
-                    this.Action(this, item, role);
-                }
+                return;
             }
+
+            this.NumberOfFilteredElements++;
+            this.Action?.Invoke(this, item, role);
         }
 
         /// <summary>
         /// This function visits all elements of the object tree accessible from the specified — e.g. from an platform description content root element — in a pre-order manner.
         /// </summary>
-        /// <param name="startElement">All elements of the object tree accessible from the specified start element will be visited.</param>
+        /// <remarks>
+        /// This function does not reset the counters, so they add up if the same visitor is run several times.
+        /// </remarks>
+        /// <param name="startElement">
+        /// All elements of the object tree accessible from the specified start element will be visited.
+        /// It must not be null, otherwise the function throws after Init has already been called.
+        /// </param>
         public TResult Run(IPlatformDescriptionObjectBase startElement)
         {
-            // Init runs once per Run call. Without it, Result and both counters carry over from
-            // earlier runs, and the counters are never reset here.
-            if (this.Init != null)
-            {
-                this.Init(this);
-            }
-            // A null startElement throws here, after Init has already run.
+            this.Init?.Invoke(this);
             startElement.AcceptVisitor(this, null);
             return this.Result;
         }
